On horizontal axes the color bar is laid out at one position and painted at another. The rectangle computed for it sits 5 pixels above the strip that reaches the screen, because a rotation applied during drawing moves it. The gradient is also sampled past the end of the normalized range, and a strip one pixel long divides by zero.

Make the computed rectangle the place where the strip is painted, keeping horizontal bars in their current on-screen band and all gradient directions as they are. Every color should be sampled inside the 0 to 1 range, whatever the strip's length.

The strip painter only knows how to build a vertical gradient. Its loops assign one color per bitmap row, so a horizontal bar has to be built standing up and then turned on its side with a rotated Graphics transform. That one shortcut explains most of the awkwardness here: the swapped width and height, the saved matrix, the restore at the end, and a position that cannot be read from the rectangle.

The position is the worst part. By default each translate and rotate call is applied ahead of the transform already in place, so a point in the swapped rectangle is first moved by minus ColorBarWidth in x, then rotated by -90 degrees about the rectangle corner. A point that is a pixels across and b pixels along the swapped rectangle ends up b pixels right of the corner and 20 minus a pixels below it. As a runs from 0 to 15, the strip covers 5 to 20 pixels below the corner, not 0 to 15.

A client rectangle 300 wide and 40 tall at the origin shows this. In the branch for positions other than BottomRight, the code computes a top of 40 - 20 - 5 = 15, and the comment says the strip covers Y 15 to 30. After the transform it covers Y 20 to 35. In the BottomRight branch the rectangle starts at Y 0, but the strip covers Y 5 to 20. The comment and both rectangles describe something that is never painted.

Where the strip lands is reasonable, since it leaves 5 pixels of the 20-pixel band as a gap. I therefore want to keep the painted position and correct the computed one. Without the rotation, the BottomRight rectangle has to start at Y 5 and the other at rect.Bottom - ColorBarWidth. For the example that gives Y 5 to 20 and Y 20 to 35, the same bands as now. The worked example in the comment has to change to match.

The second problem is the sampling. Each row asks for (line + 0.99) / r with r equal to the height minus one. At a length of 101, the lowest sample is 0.0099 and the highest is 100.99 / 100 = 1.0099, which is outside the normalized range. Only the last step exceeds 1, but how far it does so depends on the length. At a length of 2 the samples are 0.99 and 1.99, so both ends of the bar come from the top of the range or beyond it.

At a length of 1 the divisor is zero. These are doubles, so nothing throws at the division, and GetColor receives positive infinity. The area guard does not help, because a single pixel of length still has an area. GetColor probably clamps large values, as the last sample already exceeds 1 on every paint, but the painter should not depend on that.

I prefer sampling at pixel centres, (step + 0.5) / length. At a length of 101 the ends are about 0.00495 and 0.99505, at 2 they are 0.25 and 0.75, and at 1 the only sample is 0.5. The value always lies strictly between 0 and 1, so neither a special case for length one nor a clamp is needed. The alternative, step / (length - 1), hits 0 and 1 exactly but keeps the zero divisor. Clamping the present formula would hide the overshoot and still leave every other sample pushed towards the top.

This does change colors slightly. At a length of 101 the shift is about half a percent of the range at the bottom and one and a half at the top, so anyone comparing pixels would notice. The very last pixel no longer asks for the absolute end of the scale, only for its own centre, which is what a gradient divided into pixels ought to show. On short strips the change is larger, and there the present result is plainly wrong.

For the orientation, I considered keeping the rotation and only adjusting the offsets so that the numbers agree. That would fix the comment but leave the transform bookkeeping in place: reading gfx.Transform hands back a Matrix that is never disposed, and an exception from DrawImage would skip the restore. Filling the buffer in the orientation of the axis removes the need for any of it. The painter then never touches the Graphics state, and the Drawing2D import has no remaining use.

The natural split is to sample the colors once along the length of the strip and then spread them over the pixels. The length is the width for a horizontal strip and the height for a vertical one. Each pixel takes the color at its column or its row accordingly. GetColor is still called once per step along the axis, and the only extra memory is one small array of colors. The pixel buffer keeps its element count, and the stride of Width * 4 remains correct because the rectangle is no longer swapped.

Direction needs care, since the two orientations read it differently. At present flipped == bHorizontal means the first bitmap row gets the highest sample. For a vertical bar that row is the top. For a horizontal bar the rotation maps b directly to x, so the first row becomes the left edge. The same condition can therefore decide whether the first color is the highest, with first meaning left or top. An unflipped horizontal bar still runs low to high from left to right, and an unflipped vertical bar still has its high end at the top.

One visible side effect remains on horizontal bars. The present strip goes through a rotated DrawImage, which probably resamples it and may round its edges differently. Drawing it unrotated at its own size should give clean edges, but a single-pixel difference at the border is possible and worth checking by eye. The early returns for another manager type and for an empty rectangle stay ahead of the new work, so a length of zero never reaches the division.

Callers are unaffected in how they use the layout. The value axis constructs it with the alignment and position its manager supplies, and compares the layout type against its color mode; neither the constructor nor the type changes. The new sampling helper can stay private.

A test should paint into a bitmap with distinguishable colors and check all four combinations of orientation and flipping, comparing the first and last pixel along the axis. It should confirm that a horizontal strip in a 40-pixel-tall client area occupies Y 20 to 35, or Y 5 to 20 for BottomRight. Lengths of 1, 2 and 101 should pin down the sampling, with every requested position strictly between 0 and 1. Finally, the Graphics transform should be the same after painting as before it, including when it was not the identity to begin with.

@@ -4,11 +4,11 @@
  * axis is in color mode, the layout reserves a fixed extra band in its thickness. After the base
  * Paint has drawn the line, ticks and labels, it fills a 15-pixel strip inside that band with a
  * gradient sampled from the color manager. The strip is built as a 32-bit pixel buffer that backs
- * a Bitmap directly, and it is drawn rotated for horizontal axes.
+ * a Bitmap directly. The buffer is filled in the orientation of the axis, so the strip is drawn
+ * without any rotation.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using qualelia.Logging;
@@ -69,21 +69,22 @@
                 return;
             Rectangle rect = clientRectangle;
 
-            // Horizontal strips sit at the top of a BottomRight axis and near the bottom
-            // otherwise. Vertical strips sit at the right of a TopLeft axis and 5 pixels from the
-            // left otherwise. Each strip spans the full length of the client rectangle.
+            // Horizontal strips sit 5 pixels from the top of a BottomRight axis and near the
+            // bottom otherwise. Vertical strips sit at the right of a TopLeft axis and 5 pixels
+            // from the left otherwise. Each strip spans the full length of the client rectangle
+            // and is painted exactly at the rectangle computed here.
             if (align == Alignment.Horizontal)
             {
                 if (pos == Position.BottomRight)
                 {
-                    rect = new Rectangle(new Point(rect.X, 0), new Size(rect.Width, 15));
+                    rect = new Rectangle(new Point(rect.X, 5), new Size(rect.Width, 15));
                     PaintColorRectangle(gfx, rect, true);
                 }
                 else
                 {
                     // Example: for a client rectangle 40 pixels tall at Y 0, the strip starts at
-                    // 40-20-5=15 and covers Y 15 to 30.
-                    rect = new Rectangle(new Point(rect.X, rect.Bottom - ColorBarWidth - 5),
+                    // 40-20=20 and covers Y 20 to 35, which leaves 5 pixels below it.
+                    rect = new Rectangle(new Point(rect.X, rect.Bottom - ColorBarWidth),
                                          new Size(rect.Width, 15));
                     PaintColorRectangle(gfx, rect, true);
                 }
@@ -108,9 +109,10 @@
 
 
         /// <summary>
-        /// Fills one color per row, taken from the color manager at a normalized position, and
-        /// draws the result as a bitmap. Returns without drawing when the manager is not the
-        /// concrete Manager type or when the rectangle has no area.
+        /// Fills the rectangle with a gradient that runs along the axis, one color per column for
+        /// a horizontal strip and one per row for a vertical strip, and draws it as a bitmap.
+        /// Returns without drawing when the manager is not the concrete Manager type or when the
+        /// rectangle has no area.
         /// </summary>
         private unsafe void PaintColorRectangle(Graphics gfx, Rectangle rect, bool bHorizontal) 
         {
@@ -120,21 +122,12 @@
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
 
-            // For horizontal bars, the drawing is rotated -90 degrees about the rectangle corner
-            // and shifted by ColorBarWidth, and width and height are swapped. This lets the
-            // gradient loop below always vary along bitmap rows. The saved transform is restored
-            // at the end.
-            Matrix originalMatrix = null;
-            if (bHorizontal)
-            {
-                originalMatrix = gfx.Transform;
-                gfx.TranslateTransform(rect.Location.X, rect.Location.Y);
-                gfx.RotateTransform(-90);
-                gfx.TranslateTransform(-rect.Location.X, -rect.Location.Y);
-                gfx.TranslateTransform(-ColorBarWidth, 0);
-
-                rect = new Rectangle(rect.Location, new Size(rect.Height, rect.Width));
-            }
+            // The first color belongs to the left end of a horizontal strip or the top end of a
+            // vertical one. When flipped equals bHorizontal, that end gets the highest sample,
+            // otherwise the lowest. For an unflipped vertical bar, this puts high values at the
+            // top; for an unflipped horizontal bar, it puts them at the right.
+            int length = bHorizontal ? rect.Width : rect.Height;
+            int[] colors = SampleColors(man, length, flipped == bHorizontal);
 
             // create integer array
             Int32[] int32 = new Int32[rect.Width * rect.Height];
@@ -144,33 +137,13 @@
             fixed (Int32* bp = &int32[0])
             {
                 Int32* b = bp;
-                // This is the normalization divisor: each row samples (row+0.99)/(Height-1).
-                // Example: with Height 101, r is 100, so row 0 samples 0.0099 and row 100 samples
-                // 1.0099.
-                double r = rect.Height - 1;
-                // When flipped equals bHorizontal, the loop starts at the last line, so the first
-                // bitmap row (its top) gets the highest sample. Otherwise the top row gets the
-                // lowest. For an unflipped vertical bar, this puts high values at the top.
-                if (flipped == bHorizontal)
+                // Every pixel takes the color of its position along the axis: its column in a
+                // horizontal strip, its row in a vertical one.
+                for (int y = 0; y < rect.Height; y++)
                 {
-                    for (int line = rect.Height - 1; line >= 0; line--)
+                    for (int x = 0; x < rect.Width; x++)
                     {
-                        int clr = man.ColorManager.GetColor((line + 0.99) / r);
-                        for (int i = 0; i < rect.Width; i++)
-                        {
-                            *(b++) = clr;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int line = 0; line < rect.Height; line++)
-                    {
-                        int clr = man.ColorManager.GetColor((line + 0.99) / r);
-                        for (int i = 0; i < rect.Width; i++)
-                        {
-                            *(b++) = clr;
-                        }
+                        *(b++) = colors[bHorizontal ? x : y];
                     }
                 }
 
@@ -181,9 +154,27 @@
                     gfx.DrawImage(drawBitmap, rect);
                 }
             }
-            // Restores the transform saved for horizontal bars; vertical bars never changed it.
-            if (originalMatrix != null)
-                gfx.Transform = originalMatrix;
+        }
+
+        /// <summary>
+        /// Takes one color per pixel along the strip from the color manager. Each pixel is sampled
+        /// at its centre, so the normalized position always lies strictly between 0 and 1.
+        /// Example: with length 101, the lowest sample is 0.00495 and the highest is 0.99505; with
+        /// length 1, the only sample is 0.5.
+        /// </summary>
+        /// <param name="man">Manager that owns the color manager.</param>
+        /// <param name="length">Length of the strip in pixels, at least 1.</param>
+        /// <param name="highestFirst">Whether the first color is the highest sample.</param>
+        /// <returns>Colors in painting order, from left to right or from top to bottom.</returns>
+        private int[] SampleColors(Manager man, int length, bool highestFirst)
+        {
+            int[] colors = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                int step = highestFirst ? length - 1 - i : i;
+                colors[i] = man.ColorManager.GetColor((step + 0.5) / length);
+            }
+            return colors;
         }
     }
 }
